A file transfer always runs as fast as the connection and the two machines allow. On a shared or slow line, a synchronisation can crowd out everything else until it finishes, and the only way to relieve the line is to stop the task.

Let the user of a transfer task set a ceiling in KB per second for file data, whether it sends or receives, and change it while the transfer runs. With no ceiling set, transfers behave as they do today. The data should flow evenly, the speed shown should reflect the ceiling, and stopping a slowed task must still take effect at once.

Today nothing holds a transfer back. SendBytes hands the whole of count to the stream in one Write, and ReadBytes asks for everything still outstanding, count minus read, on each pass. The class already measures speed in OnBlockFinished, where KByteSpeed is the block's bytes over the time since blockTime, but that figure is only reported and never acted on.

The natural home for a ceiling is the pair of methods that carry block data. Waiting in OnBlockFinished looks tempting because the clock is there, but KByteSpeed is worked out at the top of that method, so the wait would fall into the following block's figure and the first block would show full speed. A block that fails its check and is sent again probably never reaches OnBlockFinished on the failed attempt either, so its traffic would escape. In SendBytes and ReadBytes every byte of block data counts, and the wait is over before the speed is computed.

I add a public KByteSpeedLimit, an int in the same unit as KByteSpeed, where 0 or less means no limit. The code that prepares a task sets FileDirectory and EnabledIOBuffer and subscribes to the events; it knows nothing of the new property, so it gets the default of 0. SliceLength then returns the whole remainder, which leaves the single Write and the present Read size as they are, and Throttle only adds to a counter and returns.

For pacing I keep blockBytes, the data moved since blockTime, and compare the time those bytes should take with the time that has passed. Reusing blockTime means no second clock to keep in step. OnBlockFinished moves blockTime to now and sets blockBytes back to 0 beside it, so the two always describe the same span. If a block has to travel twice before it finishes, both passes add to blockBytes and both are paid for.

Waiting once per block would keep the average right but make the line lurch. With a 65536-byte block and a limit of 16, the block would go out in one burst and be followed by about 4 seconds of silence. So under a limit the data moves in slices of at most 8192 bytes, each followed by its own wait. At 16 KB/s a slice is due after 0.5 s, and the eight slices of the block spread over the same 4 seconds.

Take that block on a fast line where it completes 0.5 s after the previous one. The present lines give a KByteSpeed of 128. With KByteSpeedLimit at 16, the waits bring the span to about 4 s, so KByteSpeed comes out near 16, or lower if hashing and the reply take further time. With the limit at 200 the same block needs only 0.32 s; if its slices are already slower than that pace, Throttle finds nothing left to wait for and the figure stays at 128.

Stopping needs care, because a plain sleep would ignore the socket being closed. At a limit of 1 KB/s a single slice waits 8 seconds, and Stop would seem to do nothing for that long. The wait is therefore on a ManualResetEventSlim that Stop sets. I set it after closing the socket, so the worker wakes to a closed connection and its next read or write fails, which is how a stopped transfer already ends. The signal is never reset, which matches the stopping flag next to it.

The limit may change from another thread during a transfer, so Throttle reads it once into a local and cannot divide by a value that has just turned to zero. Bytes are counted even with no limit, so one that is switched on in mid-block also takes account of what that block has already moved. blockTime comes from the wall clock, which can be set back; I treat a negative elapsed time as zero, so such a jump costs at most some extra waiting within the current block instead of a wait as long as the jump.

There are limits to the precision. Waits are cut to whole milliseconds, so a block can finish a hair early, and the system timer is probably coarse enough that very high ceilings come out somewhat lower than asked. Command lines sent through SendLine are not counted, being tiny beside the data. On the receiving side the wait delays the reply to the sender, so it still has to be checked that neither end sets a socket timeout shorter than a block takes at the lowest useful limit.

A test should transfer a file of several blocks with a limit on the sender, then on the receiver, and check that the content matches and that the elapsed time is no shorter than size over limit, with a small tolerance. Another should set a very low limit, call Stop during a wait and expect IsAlive to turn false promptly. A third should run with the default of 0 and see the file arrive intact.

@@ -44,6 +44,13 @@
         public string FileDirectory { get; set; }
         public Socket Socket { get; set; }
         public bool EnabledIOBuffer { get; set; }
+
+        /// <summary>
+        /// The most file data to send or receive per second, in KB as in KByteSpeed; 0 or less
+        /// means no limit. It may be changed while the transfer runs.
+        /// </summary>
+        public int KByteSpeedLimit { get; set; }
+
         public FileBlocks Blocks { get; } = new FileBlocks();
         public long TotalSize { get; protected set; }
         public long FinishedSize { get; protected set; }
@@ -113,6 +120,14 @@
         private bool finished;
         private DateTime startTime, endTime, blockTime;
 
+        // Under a speed limit, block data moves in slices of at most this many bytes, so that it
+        // flows evenly instead of one burst per block.
+        private const int LimitedSliceSize = 8 * 1024;
+        // Bytes of block data moved since blockTime, including blocks that had to be sent again.
+        private long blockBytes;
+        // Set by Stop to end a wait of the speed limit early.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
         /// <summary>
         /// Status and the clocks are set before the thread starts. As a background thread, an open
         /// transfer doesn't keep the process alive.
@@ -134,6 +149,8 @@
         {
             stopping = true;
             try { Socket.Close(); } catch { }
+            // Set after the close, so a worker woken from Throttle finds the socket closed.
+            stopSignal.Set();
         }
 
         private void Run()
@@ -188,7 +205,12 @@
 
         protected void SendBytes(byte[] buf, int count)
         {
-            stream.Write(buf, 0, count);
+            for (int sent = 0, n; sent < count; sent += n)
+            {
+                n = SliceLength(count - sent);
+                stream.Write(buf, sent, n);
+                Throttle(n);
+            }
         }
 
         /// <summary>
@@ -219,9 +241,35 @@
             // return of 0 means the connection closed.
             for (int read = 0, n; read < count; read += n)
             {
-                n = stream.Read(buf, read, count - read);
+                n = stream.Read(buf, read, SliceLength(count - read));
                 if (n <= 0) throw new IOException("连接已断开");
-            }
+                Throttle(n);
+            }
+        }
+
+        /// <summary>
+        /// How much of the remaining bytes to move at once: all of them without a speed limit.
+        /// </summary>
+        private int SliceLength(int remaining)
+        {
+            return KByteSpeedLimit > 0 ? Math.Min(remaining, LimitedSliceSize) : remaining;
+        }
+
+        /// <summary>
+        /// Counts the bytes just moved and waits until the speed since blockTime is down to
+        /// KByteSpeedLimit. Stop ends the wait.
+        /// </summary>
+        private void Throttle(int count)
+        {
+            blockBytes += count;
+            // Read once, since another thread may change the limit meanwhile.
+            int limit = KByteSpeedLimit;
+            if (limit <= 0) return;
+            // 8192 bytes at 16 KB/s are due after 0.5 s. A clock that was set back counts as no
+            // time passed, so the wait can't grow by the size of the jump.
+            double due = blockBytes / 1024.0 / limit;
+            double wait = due - Math.Max(0, (DateTime.Now - blockTime).TotalSeconds);
+            if (wait > 0) stopSignal.Wait((int)(wait * 1000));
         }
 
         protected void OnBlockHashed(int index)
@@ -238,6 +286,7 @@
             double s = (now - blockTime).TotalSeconds;
             KByteSpeed = s > 0 ? count / 1024.0 / s : 0;
             blockTime = now;
+            blockBytes = 0;
             FinishedSize += count;
             Status = TransmissionStatus.BlockFinished;
             if (BlockFinished != null) BlockFinished(this, new BlockFinishedEventArgs());
